The "New service" dialog accepts a quantity of zero or below. Work type and unit are required, but the quantity is never checked, although it starts at zero. A user who overlooks the field therefore creates a service with no amount of work in it.

Please have validation refuse any quantity that is not greater than zero. The dialog should also show, as a read-only text, which input is still missing or wrong, and keep that text current while the user fills in the fields. Fuzzy type stays optional. This way mistakes surface before job details are created from the input.

The class holds the input for one service, and its header comment states which parts are validated. WorkType and Unit carry RuleRequiredField, while Quantity and FuzzyType have no rule. The comment on fQuantity is even more explicit: there is no range check, so zero and negative quantities pass validation. Since fQuantity is a plain float field without an initial value, every new object starts with exactly the value that should not get through.

This matters because of what happens to the object afterwards. The controller that consumes it assigns (decimal)param.Quantity to the quantity of a job detail. A zero or a negative number converts to decimal without complaint, so nothing in that assignment stops it. The natural place to refuse it is here, next to the rules that already guard the other two inputs.

Take an object with a work type and a unit set and a Quantity of -5. Under the present rules nothing objects, and the controller's cast gives -5 as the detail's quantity. With the new rule, IsQuantityValid evaluates -5 > 0, which is false, so validation rejects the object with "Enter a quantity greater than zero." With a Quantity of 250 the comparison is true, and the object passes as it does today.

For the rule I choose RuleFromBoolProperty on a hidden bool property, IsQuantityValid. A RuleValueComparison placed directly on Quantity could express the same bound, and it would be shorter. However, I also need the result of the check in code, for the text shown to the user, and a comparison held in an attribute cannot be read from a getter without repeating it. With the bool property, the condition fQuantity > 0 exists once and serves both purposes. UsedProperties names Quantity, so the failure is attributed to the field the user can edit and not to the hidden property.

Two arguments of that attribute deserve care. The context is DefaultContexts.Save, which is also the default context of RuleRequiredField, so the quantity should be checked together with the work type and the unit. SkipNullOrEmptyValues is set to false, because the interesting value of this property is false, and I do not want the rule to treat that as an empty value and skip the check.

The second half is the text for the user. MissingInput is a string property with only a getter, so the user cannot edit it. It collects one sentence for each unmet condition and joins the sentences with a space. On a fresh object, where fWorkType and fUnit are null and fQuantity is 0, it returns "Choose a work type. Enter a quantity greater than zero. Choose a unit." Once all three inputs are good, the list is empty and string.Join returns an empty string. The sentences come in the order work type, quantity, unit, so the text does not jump around while the user works through the fields.

A computed property only stays current if something announces its changes. Today each of these setters stores the value and raises PropertyChanged for its own name only, so an editor bound to MissingInput would keep its first text. The setters of WorkType, Quantity and Unit therefore raise the event for MissingInput as well, after their own notification. By then the backing field already holds the new value, so a handler that reads MissingInput gets the updated text. I considered raising it centrally in OnPropertyChanged, but FuzzyType does not influence the text, and a notification next to each relevant assignment shows plainly which inputs matter.

FuzzyType deserves a sentence of its own, because it is tempting to list it among the missing inputs. The controller assigns it only when it is not null, so leaving it empty is a legitimate choice. MissingInput therefore never mentions it, and its setter has no reason to announce a change of that text.

Among the edge cases, NaN is handled by the way the comparison is written: NaN > 0 is false, so it is refused, whereas a test for "less than or equal to zero" would have let it through. Small fractions such as 0.5 are accepted, which is right for a float quantity. I set no upper bound. A float beyond the range of decimal would still make the controller's cast throw, but a sensible maximum is a business decision that nothing here suggests, and the comment on fQuantity says that only the lower bound is checked.

The quantity message appears in the rule and in MissingInput, so it lives in one constant, QuantityMessage, and the two cannot drift apart. The null checks for work type and unit do repeat what RuleRequiredField already enforces, because I cannot ask those attributes for their result in a getter. The comment on MissingInput says so, in order that someone who later adds a rule also adds a sentence. The header comment and the comment on fQuantity would both become false, so they need new wording too.

Callers keep compiling, since the names and types of the existing properties do not change; Quantity in particular stays a float, and the cast to decimal works as before. What a caller does notice is the stricter validation and additional PropertyChanged events. One existing test takes this object from a popup's CurrentObject, and it still has to be checked that it sets a positive quantity if it runs into validation. MissingInput should probably appear by itself in a generated detail view, but if the application model customises that layout, the field has to be placed there.

A test should pin down the boundary first: IsQuantityValid is false for 0, -5 and float.NaN, and true for 0.5 and 250. It should then check MissingInput on a fresh object, after each input is supplied, and when all three are present, where an empty string is expected. Finally, a handler on PropertyChanged should see MissingInput after an assignment to WorkType, Quantity or Unit, but not after one to FuzzyType. Running the rule set on an object with a work type, a unit and a zero quantity would confirm that the rule really takes part in the Save context.

@@ -3,8 +3,10 @@
  * type, held in memory as a non-persistent XAF domain component. Each setter stores the value in
  * its backing field and then raises PropertyChanged with the property's name, so bound editors
  * refresh. The event is raised even when the new value equals the old one. WorkType and Unit carry
- * RuleRequiredField, so validation rejects the object while either is null; Quantity and FuzzyType
- * have no rule.
+ * RuleRequiredField, so validation rejects the object while either is null. IsQuantityValid
+ * carries a rule that rejects a Quantity that is not greater than zero. FuzzyType has no rule.
+ * MissingInput puts the same three conditions into words for the user, so the setters of WorkType,
+ * Quantity and Unit raise PropertyChanged for it as well.
  */
 using NorneVio.Module.BusinessObjects.Spr;
 using DevExpress.ExpressApp;
@@ -13,6 +15,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NorneVio.Module.BusinessObjects.NonPersistent
@@ -23,8 +26,13 @@
         IObjectSpace objectSpace;
         WorkingType fWorkType;
         /// <summary>
-        /// Quantity is a float with no range check, so zero and negative quantities pass
-        /// validation.
+        /// Message for a quantity that is not accepted. The rule on IsQuantityValid and the text
+        /// in MissingInput share it, so the user reads the same sentence in both places.
+        /// </summary>
+        const string QuantityMessage = "Enter a quantity greater than zero.";
+        /// <summary>
+        /// Quantity is a float that starts at zero, which validation rejects, so the user has to
+        /// enter a value. Only the lower bound is checked, see IsQuantityValid.
         /// </summary>
         float fQuantity;
         Unit fUnit;
@@ -55,6 +63,7 @@
             {
                 fWorkType = value;
                 OnPropertyChanged(nameof(WorkType));
+                OnPropertyChanged(nameof(MissingInput));
             }
         }
 
@@ -66,6 +75,7 @@
             {
                 fQuantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(MissingInput));
             }
         }
 
@@ -77,6 +87,7 @@
             {
                 fUnit = value;
                 OnPropertyChanged(nameof(Unit));
+                OnPropertyChanged(nameof(MissingInput));
             }
         }
 
@@ -88,6 +99,45 @@
             {
                 fFuzzyType = value;
                 OnPropertyChanged(nameof(FuzzyType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Quantity is greater than zero; NaN is not. The rule reports a failure on
+        /// Quantity, because this property is hidden from the user.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("NPBatchJobCreationService_IsQuantityValid", DefaultContexts.Save, QuantityMessage,
+            SkipNullOrEmptyValues = false, UsedProperties = nameof(Quantity))]
+        public bool IsQuantityValid
+        {
+            get { return fQuantity > 0; }
+        }
+
+        /// <summary>
+        /// Tells the user which input still keeps this service from passing validation. It is
+        /// empty when nothing is missing. The null checks repeat the RuleRequiredField rules on
+        /// WorkType and Unit, so a new rule in this class needs a sentence here too.
+        /// </summary>
+        [XafDisplayName("Missing input")]
+        public string MissingInput
+        {
+            get
+            {
+                List<string> hints = new List<string>();
+                if (fWorkType == null)
+                {
+                    hints.Add("Choose a work type.");
+                }
+                if (!IsQuantityValid)
+                {
+                    hints.Add(QuantityMessage);
+                }
+                if (fUnit == null)
+                {
+                    hints.Add("Choose a unit.");
+                }
+                return string.Join(" ", hints);
             }
         }
 
